DoubleToThicknessConverter runs on every binding update of the margin or padding it is bound to. Each call resolves the side name in ConverterParameter through Enum.Parse, which uses reflection and string handling, even though the parameter is almost always one of four fixed names. ConvertBack also sends an already boxed double through the general Convert.ToDouble path. This is needless overhead on a path that runs for every value change. The converter should do less work per call for the usual side names and values. Results and exceptions must stay the same for every parameter and value accepted today.

Both directions of the converter start the same way. They cast the parameter to String and hand it to Enum.Parse(typeof(ThicknessBorder), ...). Convert then unboxes the Thickness and reads one side. ConvertBack runs the value through System.Convert.ToDouble and builds a Thickness from four ternaries that each compare the parsed side. The converter sits in a binding, so this runs on every change of the bound property. During layout or an animated value that can be many times a second. Enum.Parse is the expensive piece. It looks up the enum's names, tolerates whitespace and comma lists, tries numeric forms, and boxes its result. All of that is paid to turn a string like "Top" into a constant that never varies for a given binding.

A binding's ConverterParameter is fixed in XAML. In practice the string is one of "Left", "Top", "Right" or "Bottom". I plan a small static helper that switches on the string and returns the member directly for those four exact spellings. C# compiles a string switch into plain comparisons with no reflection and no boxing. Everything else goes to the existing Enum.Parse call unchanged. That includes null, numeric strings such as "9", names with padding, comma lists and wrong case. A switch on a null string falls to default and does not throw, so null still reaches Enum.Parse and still throws ArgumentNullException there. An unknown name such as "top" still throws ArgumentException. The (String) cast stays at the call sites, so a non-string parameter still fails with InvalidCastException exactly as it does today.

I considered caching the parsed value per parameter string in a dictionary. That is more code and needs a lock or a concurrent map for little gain over four literal comparisons. It would also have to decide what to do with failures. The switch needs no state at all. Parsing with Enum.TryParse or ignoreCase would change which inputs are accepted, and the task forbids that.

In ConvertBack, the value coming back from a double source is almost always a boxed double. System.Convert.ToDouble(object) goes through IConvertible for it. I add a direct unbox when value is double and keep Convert.ToDouble for everything else. Null still becomes 0, and strings are still parsed with the current culture, because those inputs still take the old route.

The four ternaries each re-test the side. I replace them with a second private helper that switches on the side and builds one Thickness with the value in the right slot. The default case returns a Thickness of all zeros, which matches what the ternaries give today for an out-of-range member such as the value Enum.Parse yields for "9". Putting it next to ThicknessToDoubleByThicknessBorder keeps the two directions symmetric. The existing default comment in that method, about numeric strings reaching it through Enum.Parse, stays true because the fallback still goes there.

Here are two examples. With parameter "Top" and value Thickness(1,2,3,4), Convert today returns 2 after a reflective parse. After the change it returns 2 after one string comparison chain. With parameter "Top" and a boxed 5.0, ConvertBack today returns Thickness(0,5,0,0) after Enum.Parse, IConvertible and four comparisons. After the change it returns the same Thickness(0,5,0,0) from a switch hit, an unbox and one switch case. With parameter "9", Convert returns 0 and ConvertBack returns a zero Thickness, both before and after, because "9" still goes through Enum.Parse.

The comment in Convert says a null or unknown name makes Enum.Parse throw. That stays accurate, and I word it to make clear it still happens. No public signature changes, and the enum and the class attribute are untouched.

A test should pin each of the four names in both directions. It should pin "9" yielding 0 and a zero Thickness, and null, "top" and a non-string parameter keeping their current exception types. ConvertBack should also be checked with a boxed int and a numeric string, to confirm the fallback conversion.

@@ -32,21 +32,44 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The parameter must be a string naming a ThicknessBorder member, matched
-            // case-sensitively; a null or unknown name makes Enum.Parse throw.
-            return this.ThicknessToDoubleByThicknessBorder((Thickness)value, (ThicknessBorder)Enum.Parse(typeof(ThicknessBorder), (String)parameter));
+            // case-sensitively; a null or unknown name still makes Enum.Parse throw.
+            return this.ThicknessToDoubleByThicknessBorder((Thickness)value, ParseThicknessBorder((String)parameter));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // 把值放在参数所指的一边
-            var tb = (ThicknessBorder)Enum.Parse(typeof(ThicknessBorder), (String)parameter);
-            var d = System.Convert.ToDouble(value);
-            // Exactly one of the four arguments gets d.
-            return new Thickness(tb == ThicknessBorder.Left ? d : 0, tb == ThicknessBorder.Top ? d : 0, tb == ThicknessBorder.Right ? d : 0, tb == ThicknessBorder.Bottom ? d : 0);
+            var tb = ParseThicknessBorder((String)parameter);
+            // A boxed double is unboxed directly; anything else keeps the general conversion.
+            var d = value is double ? (double)value : System.Convert.ToDouble(value);
+            return this.DoubleToThicknessByThicknessBorder(d, tb);
         }
 
         #endregion
         #region Private Functions
+
+        /// <summary>
+        /// 把参数解析成ThicknessBorder
+        /// </summary>
+        private static ThicknessBorder ParseThicknessBorder(String parameter)
+        {
+            // The four exact member names are answered without reflection; everything else,
+            // including null, numeric strings and padded names, goes through Enum.Parse so
+            // that its results and exceptions stay the same.
+            switch (parameter)
+            {
+                case "Left":
+                    return ThicknessBorder.Left;
+                case "Top":
+                    return ThicknessBorder.Top;
+                case "Right":
+                    return ThicknessBorder.Right;
+                case "Bottom":
+                    return ThicknessBorder.Bottom;
+                default:
+                    return (ThicknessBorder)Enum.Parse(typeof(ThicknessBorder), parameter);
+            }
+        }
 
         private double ThicknessToDoubleByThicknessBorder(Thickness tkn, ThicknessBorder tb)
         {
@@ -67,6 +90,24 @@
             }
         }
 
+        private Thickness DoubleToThicknessByThicknessBorder(double d, ThicknessBorder tb)
+        {
+            // Exactly one side gets d; a value outside the four members gives all zeros.
+            switch (tb)
+            {
+                case ThicknessBorder.Left:
+                    return new Thickness(d, 0, 0, 0);
+                case ThicknessBorder.Top:
+                    return new Thickness(0, d, 0, 0);
+                case ThicknessBorder.Right:
+                    return new Thickness(0, 0, d, 0);
+                case ThicknessBorder.Bottom:
+                    return new Thickness(0, 0, 0, d);
+                default:
+                    return new Thickness(0, 0, 0, 0);
+            }
+        }
+
         #endregion
     }
 
